Tags in the project view can end up with names nobody can tell apart. A rename is kept even when the text is blank or already belongs to another tag, and a new tag can get a TempTag name that is in use once an earlier tag has been removed. A blank rename should go back to the name the tag had before editing. A clashing rename should get a numeric ending such as "_2". New tags should take the next free TempTag number. Spaces around an edited name should be dropped. Names nobody edits must stay as they are.

The tag list is edited in three steps. Focusing a text box stores the tag in _afterTag, typing writes into that tag's Name, and losing focus copies the name to every TagList entry with the same PrimaryKey. None of these steps looks at the text. Whatever is in the box when focus leaves becomes the tag's name, including an empty string or a name that another tag already has.

Creation has a related gap. The new tag's Num is the grid's row count plus one, and its name is simply "TempTag" followed by that Num. That is only unique while no tag has been removed and nobody has typed a TempTag name by hand. The count goes down when a tag is removed, but the names of the remaining tags still carry their old numbers.

A concrete case shows it. Start with TempTag1, TempTag2 and TempTag3 and remove the second. The grid has 2 rows, so the next tag gets Num 3 and, under the present lines, the name "TempTag3", which already exists. With the new lines the search starts at 3, finds that name taken, moves on to 4 and returns "TempTag4". Num stays 3, because it determines the insert position and I have no reason to touch it. The number in the name and Num can therefore differ, and the comment on the create method has to say so.

For renames, the right moment to judge the text is when focus is lost, not on each change. Someone clearing the box to type a new name passes through an empty string, and someone typing "Scratches" passes through "Scratch". If OnTagChangeCommand corrected those states, it would fight the user in mid-word. So that method keeps storing the raw text, and I only extend its comment to say where the finished name is checked.

Undoing a blank edit needs the earlier name, and by the time focus is lost _afterTag.Name has already been overwritten. TagList may not help either, since the focused object is probably the same instance that sits in the list. The name therefore has to be remembered in OnTagFocusCommand, next to the assignment of _afterTag. I read it with a null-conditional, because that assignment leaves _afterTag null when the argument is not a TagModel, and focusing should not start to throw in that case.

A clash could be handled by going back to the previous name as well, but that would throw away what the user typed without any sign of why. A numeric ending keeps the text and makes the clash visible in the list. A warning box would be another way, but the warnings here are shown by number, and I would need a new numbered text that lives elsewhere. The Info log line records the text that was typed and the name that was stored, which is enough to trace a surprising result.

Take tags named "Scratch" and "Crack", with "Crack" edited to "Scratch". At present both end up as "Scratch". With the new lines the second becomes "Scratch_2", or "Scratch_3" if "Scratch_2" belongs to a third tag. If "Crack" is instead cleared, or left holding only spaces, the present code stores that blank text, while the new code puts "Crack" back. Typing "  Dent " stores "Dent" when no other tag has it.

The first rule in the resolving method is that an unchanged name is returned untouched. This matters for projects that already contain duplicates or names with stray spaces. Clicking into such a box and out again should not rename anything, since the user has not asked for it. Existing duplicates are only resolved when somebody actually edits one of them.

The comparison ignores the tag being edited, recognised by PrimaryKey just as the copy loop does. Without that, every rename would collide with itself whenever the focused object is the list entry. It also means that a tag called "Scratch_2" edited to "Scratch" while "Scratch" exists settles on "Scratch_2" again, which is sensible. For creation it means the new tag must have its PrimaryKey before the name is looked up, so I set the key first. The match is case-sensitive, because "crack" and "Crack" can still be told apart on screen, and it ignores outer spaces on the other names, because those cannot.

Both callers share one search that appends a rising number to a prefix: "TempTag" from Num for creation, and the typed name plus an underscore from 2 for renames. It always ends, because the list is finite and each step tries a different name. The cost is a scan of the list per attempt, which is nothing for a list that is capped at 200 tags when tags are created here.

One thing still needs checking outside these lines. The restored or numbered name has to show up in the text box, which works if TagModel raises a change notification for Name and the box is bound to it. That is probably so, as typed names need to appear elsewhere in the view too. If setting the name fires the change command again, it writes the same text back and does no harm. All new members are private, and the code that builds this view model with a parameterless constructor is unaffected.

Tests should pin down the blank edit, the whitespace-only edit, the trimmed edit, a clash with and without "_2" already in use, and a focus followed by no change on a duplicated name. For creation, they should cover the two-row case above, along with an untouched list of 3 rows that still yields "TempTag4" at index 3. It is also worth asserting that a clashing rename changes only the edited tag and leaves the other one's name alone.

@@ -6,7 +6,8 @@
  * the probability map through a lookup table built from ColorMapBrush. Several handlers share
  * state. OnSelectAllCommand fills _allSelected and sets _isAllFlag, which
  * OnTagSelectionChangedCommand then uses to pick the images a tag goes to. OnTagFocusCommand
- * stores _afterTag so that OnTagChangeCommand and OnTagLostFocusCommand can rename it. Dialog view
+ * stores _afterTag so that OnTagChangeCommand and OnTagLostFocusCommand can rename it, and keeps
+ * the name it had so that a blank edit can be undone. Dialog view
  * models are created on first use, kept in properties, and shown by setting the dialog kind on
  * VisibleManager and then raising IsDialogVisible.
  */
@@ -878,7 +879,8 @@
 
         /// <summary>
         /// The edited text goes only to _afterTag; it reaches TagList when the text box loses
-        /// focus.
+        /// focus. It is stored exactly as typed, because a half-typed name may be blank or match
+        /// another tag; OnTagLostFocusCommand checks the finished name.
         /// </summary>
         private void OnTagChangeCommand(string obj)
         {
@@ -889,14 +891,22 @@
         }
 
         /// <summary>
-        /// Copies _afterTag's name to every TagList entry with the same PrimaryKey, then clears
-        /// IsFocusTextBox.
+        /// Settles the edited name through ResolveEditedTagName, copies it to every TagList entry
+        /// with the same PrimaryKey, then clears IsFocusTextBox.
         /// </summary>
         private void OnTagLostFocusCommand()
         {
             Logger.Info($"Tag LostFocus");
             if (TagInfo.TagList == null || TagInfo.TagList.Count == 0)
                 return;
+
+            var editedName = _afterTag.Name;
+            _afterTag.Name = ResolveEditedTagName(_afterTag);
+
+            if (_afterTag.Name != editedName)
+            {
+                Logger.Info($"Tag name [{editedName}] is stored as [{_afterTag.Name}]");
+            }
 
             foreach (var tag in TagInfo.TagList)
             {
@@ -915,13 +925,66 @@
             // The focused tag is remembered for rename; an argument that is not a TagModel leaves
             // _afterTag null.
             _afterTag = tag as TagModel;
+            // Typing overwrites _afterTag.Name, so the current name is kept for a blank edit.
+            _tagNameBeforeEdit = _afterTag?.Name;
             IsFocusTextBox = true;
+        }
+
+        /// <summary>
+        /// Name the focused tag had when its text box gained focus.
+        /// </summary>
+        private string _tagNameBeforeEdit;
+
+        /// <summary>
+        /// Returns the name an edited tag should keep. An unchanged name stays as it is, a blank
+        /// one falls back to the name before the edit, and a name used by another tag gets a
+        /// number: a second "Scratch" becomes "Scratch_2".
+        /// </summary>
+        private string ResolveEditedTagName(TagModel tag)
+        {
+            if (tag.Name == _tagNameBeforeEdit)
+                return tag.Name;
+
+            if (string.IsNullOrWhiteSpace(tag.Name))
+                return _tagNameBeforeEdit;
+
+            var name = tag.Name.Trim();
+
+            return IsTagNameTaken(name, tag) ? FindFreeTagName(name + "_", 2, tag) : name;
+        }
+
+        /// <summary>
+        /// Tells whether a tag other than owner has the name, ignoring spaces around it.
+        /// </summary>
+        private bool IsTagNameTaken(string name, TagModel owner)
+        {
+            foreach (var element in TagInfo.TagList)
+            {
+                if (element.PrimaryKey != owner.PrimaryKey && element.Name?.Trim() == name)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends number to prefix, counting up until no tag other than owner has the result.
+        /// </summary>
+        private string FindFreeTagName(string prefix, int number, TagModel owner)
+        {
+            while (IsTagNameTaken(prefix + number, owner))
+            {
+                number++;
+            }
+
+            return prefix + number;
         }
 
         /// <summary>
         /// Adds a tag when there are fewer than 200, otherwise shows warning 2034. Num is the tag
         /// grid's row count plus one, and the tag is inserted at index Num − 1: with 3 rows it
-        /// becomes "TempTag4" at index 3. It relies on _userTagDataGrid having been stored by
+        /// becomes "TempTag4" at index 3. When that name is in use, the number in the name, but
+        /// not Num, moves on to the next free one. It relies on _userTagDataGrid having been stored by
         /// OnTagLoadedCommand.
         /// </summary>
         private void OnCreateTagCommand()
@@ -930,8 +993,9 @@
             {
                 var tag = new TagModel();
                 tag.Num = _userTagDataGrid.Items.Count + 1;
-                tag.Name = "TempTag" + tag.Num;
+                // The key comes first, because the name search uses it to tell tags apart.
                 tag.PrimaryKey = Guid.NewGuid();
+                tag.Name = FindFreeTagName("TempTag", tag.Num, tag);
                 TagInfo.TagList.Insert(tag.Num - 1, tag);
             }
             else
